A caller that takes the server pinger's lock must remember to release it by hand on every path out, and an exception in between leaves the pinger locked. Offer a way to hold that lock for a using block, with existing calls unaffected.

The pinger interface exposes Lock and Unlock as two separate calls, and nothing ties them together. A caller who wants to run several pinger calls under the lock has to write its own try/finally each time. If it forgets, any exception or early return between the two calls skips Unlock. The lock then stays held, and whatever the pinger guards with it probably stalls from that point on.

I want the pairing expressed once, next to the interface it belongs to. The interface itself is a COM declaration, so a member added there would promise something the COM object does not implement. A small managed class that takes an IIPServerPinger avoids that: its constructor calls Lock, its Dispose calls Unlock, and a using block does the rest. IPServerPingerClass declares these same methods, so it can probably be passed in directly, though I still have to check that it implements the interface. Lock and Unlock keep their DispIds and signatures, so code that calls them by hand behaves as it does today.

Take a caller that locks and then calls GetServerStatus with "10.0.0.5" and 80, and suppose that call throws. With bare Lock and Unlock and no finally, Unlock never runs. Inside a using block over the new class, Dispose runs as the exception leaves, Unlock is called once, and the exception still reaches the caller. If Dispose is called twice on one instance, the first call clears the field and unlocks, and the second finds null and does nothing, so the lock is not released once too often.

If Lock itself throws, the constructor never completes, the using block has nothing to dispose, and no stray Unlock is sent. The lock may well belong to the thread that took it, so the block should start and end on one thread; I add no hand-over between threads. A test with a fake IIPServerPinger should pin down the order Lock, body, Unlock, the single Unlock after an exception and after a double Dispose, and the absence of Unlock when Lock fails.

@@ -566,6 +566,9 @@
 		[DispId(7)]
 		void Lock();
 
+		/// <summary>
+		/// Must follow every Lock. IPServerPingerLock makes both calls around a using block.
+		/// </summary>
 		[DispId(8)]
 		void Unlock();
 
@@ -576,6 +579,31 @@
 		[DispId(9)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPServerPingStatus GetServerStatus([In][MarshalAs(UnmanagedType.BStr)] string sIP, [In] int nPort);
+	}
+
+	/// <summary>
+	/// Holds the pinger's lock for a using block: the constructor calls Lock, Dispose calls Unlock.
+	/// </summary>
+	public sealed class IPServerPingerLock : IDisposable
+	{
+		private IIPServerPinger m_Pinger;
+
+		public IPServerPingerLock(IIPServerPinger pinger)
+		{
+			pinger.Lock();
+			m_Pinger = pinger;
+		}
+
+		public void Dispose()
+		{
+			// Cleared first, so a second Dispose does not unlock again.
+			IIPServerPinger pinger = m_Pinger;
+			m_Pinger = null;
+			if (pinger != null)
+			{
+				pinger.Unlock();
+			}
+		}
 	}
 
 	/// <summary>
